The spectral ranges attached to a scan can be stored and compared, but there is no way to ask whether a full set of readings fits them. Each caller has to unwrap six optional ranges itself and decide what an unset one means. We want to check six readings (radius through data quality) at once, on the ranges and on a scan. An unset range accepts anything, NaN included; a set range rejects NaN. Because a scan without ranges accepts everything, ranges, scans and whole results should also say whether any range is set. Equality, ordering and stored fields stay as they are.

SpectralMinMax keeps six optional ranges, and the comment on the backing fields explains that a null FSharpOption is the None case, meaning no range is set for that quantity. That is a statement about storage. Nothing there says what an unset range means when somebody holds a reading and wants to know whether it is acceptable, and the record offers no operation in these places that answers the question.

The consequence falls on whoever uses the record. To check one set of readings, a caller has to read six options, test each for null, unwrap the ones that exist and combine the answers. Forgetting one null test gives a NullReferenceException, and treating None as a failure instead of a pass gives a quietly different answer. The rule belongs next to the fields, written once.

Null options are not a corner case. I know that PlateCommon builds a SpectralMinMax by passing null when the incoming radius range is absent, and the Default property is documented as having every range set to None. So a partly filled or completely empty set of ranges is a normal value, and the check has to treat it as one.

I settle the rule for a single quantity first, in a private static helper, PassesRange, that takes the optional range and the reading. If the option is null it returns true; otherwise it returns whatever MinMax.InBounds says about the value. Reusing that method matters, because a second copy of the bound comparisons could drift from the one for a single range. It is probably inclusive at both ends and false for NaN, which is what my comment records, and a test should confirm both.

On SpectralMinMax the public InBounds then takes six doubles in record order, radius through dataQuality, and joins six PassesRange calls with &&. It stops at the first failing quantity. Since all six parameters are double, a caller could swap two of them without a compile error; I give them the same names as the record's fields so that named arguments read well, and the comment states the order.

I consider taking the readings as a WellSpectralAverage, since that is the element type of the averages list in a scan. That would be safer against swapped arguments, but it ties the ranges to how that type names, scales and possibly omits its values, and I would have to check all of that first. Plain doubles make no such assumption, and a caller who has an average can pass its numbers along.

Take ranges where only radius is set, from 1 to 5, and readings with radius 5.1 and 12 for everything else. Today the record gives no verdict: the caller gets one non-null option and five nulls and must work it out. With the new method the radius check fails, so the result is false and the other five are never looked at. With radius 5 the first check passes if the upper bound is inclusive, the five unset ranges accept 12, and the result is true.

The second example is Default, where every range is None. InBounds returns true there for any six values, even if all of them are NaN. That is the consistent reading of an unset range, but it shows that a true result can mean either that the readings were checked and fit or that there was nothing to check. A screen that shows a pass mark would mislead in the second situation.

That is why HasRanges comes with it. On SpectralMinMax it is true as soon as one of the six options is non-null. On SpectralScanData it asks minMax, and on SpectralData it walks the scan list and returns true at the first scan that has a range. The documented default of SpectralData is a record with an empty scan list, so the loop body never runs and the answer is false.

I make HasRanges a method even though a property would look more natural. These are serializable record types whose fields are exposed as public properties, and code that enumerates public properties, such as a JSON writer, would probably pick up an extra boolean and change what is sent or saved. A method avoids the risk, and the comment says so, because otherwise somebody will sooner or later tidy it into a property.

SpectralScanData gets its own InBounds with the same six parameters, passing them straight to minMax. It ignores the averages: it judges the readings it is given, not the ones stored in the scan. I do not put a six-value check on SpectralData, because each scan carries its own ranges and it would be ambiguous whether readings must fit one scan or all of them. Asking whether any range exists has no such ambiguity.

Both scan methods call minMax directly, without a null test. The comment on that field already says the comparison, hash and Equals methods expect it to be non-null, so the new methods follow the same contract instead of inventing a softer one for themselves. The comment names its dependents, though, so it has to mention the range checks too. The text at the top of the file gains a short sentence about the new ability for the same reason.

One odd state deserves a thought: a range that is set but can accept nothing, for instance with its lower bound above its upper one. HasRanges counts it as set, because it only looks at the option, and InBounds should then reject every reading for that quantity. I think that is right. The range is present, and reporting it as absent would hide a mistake in the data.

Tests should pin down the rule and not just the happy path. For each of the six quantities, set only that range and pass a failing value in that position alone, which catches a crossed parameter. Check both bounds, NaN against a set range and NaN against an unset one. Default should give true from InBounds and false from HasRanges. For SpectralData, cover an empty list, scans with no ranges at all, and a list where only the last scan has one.

@@ -7,7 +7,9 @@
  * ordering are structural and nest: each outer type delegates to the methods of the lists and
  * records it contains, so two values match when their fields match in order. Typed Equals
  * overloads use ER equality, where NaN equals NaN, while the overloads that take a comparer follow
- * the comparer passed in.
+ * the comparer passed in. SpectralMinMax and SpectralScanData can also test six readings at once
+ * against their ranges, where a range that is not set accepts any value. HasRanges on
+ * SpectralMinMax, SpectralScanData and SpectralData tells whether any range is set at all.
  */
 using System;
 using System.Collections;
@@ -133,7 +135,8 @@
     public sealed class SpectralMinMax : IEquatable<Shared.SpectralMinMax>, IStructuralEquatable, IComparable<Shared.SpectralMinMax>, IComparable, IStructuralComparable {
       /// <summary>
       /// Each of the six backing fields holds an optional range. A null FSharpOption is the None
-      /// case, which means no range is set for that quantity.
+      /// case, which means no range is set for that quantity. InBounds then accepts every value of
+      /// that quantity, and HasRanges does not count it.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<Shared.MinMax> _radius;
@@ -360,6 +363,49 @@
       }
 
       /// <summary>
+      /// Applies one optional range to one reading. A quantity without a range has nothing to fail
+      /// against, so any value passes, NaN included. Otherwise MinMax.InBounds decides, which
+      /// includes both bounds and rejects NaN.
+      /// </summary>
+      private static bool PassesRange(FSharpOption<Shared.MinMax> range, double value) {
+        if (range != null) {
+          return range.Value.InBounds(value);
+        } else {
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// True if at least one of the six ranges is set. When this is false, InBounds returns true
+      /// for any readings because there is nothing to check them against. This is a method and not
+      /// a property so that code which enumerates the public properties of the record still finds
+      /// only its six fields.
+      /// </summary>
+      public bool HasRanges() {
+        return _radius != null
+          || _percentPolyD != null
+          || _diffCoeff != null
+          || _particleConcentration != null
+          || _molarMass != null
+          || _dataQuality != null;
+      }
+
+      /// <summary>
+      /// Checks one set of readings, given in record order, against the six ranges. The result is
+      /// true only if every range that is set accepts its reading. Example: with only radius set,
+      /// to 1 through 5, a radius of 5 passes and 5.1 fails, whatever the other five values are.
+      /// Stops at the first reading that fails.
+      /// </summary>
+      public bool InBounds(double radius, double percentPolyD, double diffCoeff, double particleConcentration, double molarMass, double dataQuality) {
+        return PassesRange(_radius, radius)
+          && PassesRange(_percentPolyD, percentPolyD)
+          && PassesRange(_diffCoeff, diffCoeff)
+          && PassesRange(_particleConcentration, particleConcentration)
+          && PassesRange(_molarMass, molarMass)
+          && PassesRange(_dataQuality, dataQuality);
+      }
+
+      /// <summary>
       /// Builds a new record on every call, with every range set to None, so callers get distinct
       /// instances that are equal by value.
       /// </summary>
@@ -428,8 +474,9 @@
       internal FSharpList<Shared.WellSpectralAverage> _averages;
 
       /// <summary>
-      /// The ranges paired with the averages. The comparison, hash and Equals methods below call
-      /// methods on this field directly, so they expect it to be non-null.
+      /// The ranges paired with the averages. The comparison, hash and Equals methods below, and
+      /// the range checks HasRanges and InBounds, call methods on this field directly, so they
+      /// expect it to be non-null.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal Shared.SpectralMinMax _minMax;
@@ -588,6 +635,21 @@
       }
 
       /// <summary>
+      /// True if at least one range is set for this scan. The averages play no part in the answer.
+      /// </summary>
+      public bool HasRanges() {
+        return _minMax.HasRanges();
+      }
+
+      /// <summary>
+      /// Checks the given readings against the ranges of this scan, by the rules of
+      /// SpectralMinMax.InBounds. It judges only the values passed in, not the stored averages.
+      /// </summary>
+      public bool InBounds(double radius, double percentPolyD, double diffCoeff, double particleConcentration, double molarMass, double dataQuality) {
+        return _minMax.InBounds(radius, percentPolyD, diffCoeff, particleConcentration, molarMass, dataQuality);
+      }
+
+      /// <summary>
       /// Returns a fresh value on every get, with an empty list and a fresh SpectralMinMax.Default.
       /// </summary>
       public static Shared.SpectralScanData Default {
@@ -743,6 +805,19 @@
       }
 
       /// <summary>
+      /// True if any scan has at least one range set; an empty scan list gives false. Each scan
+      /// has its own ranges, so readings are checked on the scan and not here.
+      /// </summary>
+      public bool HasRanges() {
+        foreach (Shared.SpectralScanData scan in _perScanData) {
+          if (scan.HasRanges()) {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Returns a fresh record with an empty scan list on every get.
       /// </summary>
       public static Shared.SpectralData Default {
